When the countdown reaches zero, the screen submits automatically only once. If that submission fails, or a submission the player started just before time ran out fails afterwards, nothing happens next. The submit button stays disabled, nothing retries, and the player never reaches the waiting state, so the round can stall on them. After time is up, a failed submission should be retried automatically a few times with a short, growing pause between attempts. If those retries also fail, the submit button should come back so the player can try by hand instead of being stuck.

Today the timeout path runs once. `Update` asks `UpdateTimer(false)` for the time left. When it is zero or less and `timeOut` is still false, it sets `timeOut`, disables `submitButton` and calls `OnTimeOut` if nothing has been submitted. The comment there says this is meant to fire at most once per countdown. The subclasses implement `OnTimeOut` by starting their own `Submit` coroutine, which ends in the shared `Submit(commands, flag, failText)`.

The weak spot is the failure branch of that shared `Submit`. When a command fails, it shows `failText`, clears `submitted`, and sets `submitButton.interactable = !timeOut`. Before the deadline that is fine: the button comes back, and if the player does nothing, `Update` will still auto-submit when time runs out. After the deadline the button stays off, `timeOut` is already true so `Update` will not call `OnTimeOut` again, and no code path remains that can submit. The player's shared flag is never set and the waiting view never appears.

Two cases lead there. The first is the automatic submission itself failing. The second is a manual submission already in flight when time runs out. In that case `Update` skips `OnTimeOut` because `submitted` is true, and when the request then fails it lands in the same dead end. For example, with a 60 second countdown, suppose the player presses submit at 59 seconds and the request fails at 61 seconds. Today the result is `submitted = false` and a disabled button, for good.

I want a failure after the deadline to schedule another automatic attempt. I will do the scheduling in `Update` with a pending flag and a due time, not with a separate coroutine that waits and resubmits. `StartCountdown` already resets all per-round state in one place. If it also clears the pending flag and the attempt counter, a retry left over from an old round can never fire into a new one. A waiting coroutine would need its own round check and would keep running across `StartCountdown`. The `Update` approach also stops on its own while the view is inactive, since Unity does not call `Update` then. I measure the delay with `Time.unscaledTime`. The pause only paces local retries, so it has nothing to do with the server clock used for the round, and it should not depend on the time scale.

Each retry goes through `OnTimeOut` rather than resending the same command array from inside `Submit`. That keeps one entry point per attempt. The subclass rebuilds its payload the same way it does for the first automatic attempt, and each attempt runs the normal `Submit` bookkeeping: it sets `submitted`, captures `currentRound`, and ignores a result from a round that has already moved on. A loop inside `Submit` would need its own round checks between attempts and would duplicate that logic. The abstract method's comment has to say that it can now be called again for retries, not only once when time runs out.

The retry fires only when `autoRetryPending` is set, `submitted` is false and the due time has passed. I put it in an `else` branch after the first-timeout check. A retry is only scheduled once `timeOut` is true, and from then on the first branch can no longer match, so the two never compete in one frame. The `!submitted` check covers a manual submission that is still in flight. The retry simply waits, and if that submission succeeds, `submitted` stays true and the pending retry never runs.

The failure branch now splits three ways. Before the deadline, the button comes back as before. After the deadline, with attempts left, the button stays off and a retry is scheduled. After the deadline with no attempts left, the button comes back so the player has a way out. The alert with `failText` still shows on every failure, unchanged. The old comment about the button returning only before the deadline becomes false, so it goes.

I cap retries at three, and the pause grows with the attempt count: the constant base delay of two seconds times one more than the retries already made. That gives 2, 4 and 6 seconds. So the first automatic submission plus three retries make four automatic attempts. After the fourth failure, `autoRetryCount` is 3, `3 < MaxAutoRetries` is false, and the button is enabled. The counter only grows when a retry actually fires, so a manual failure before the deadline never uses up a retry.

In the 60 second example, the failure at 61 seconds now schedules a retry for about 63 seconds of unscaled time. `OnTimeOut` runs then and the counter becomes 1. If that fails too, the next retry is about 4 seconds later, then 6. A third retry failing leaves the button enabled. If any attempt succeeds, the existing success path sets the shared flag and shows `waitingView`, exactly as today.

Edge cases to keep in mind. If a new round starts while a retry is pending, `StartCountdown` clears the pending flag and the counter. An in-flight request from the old round already returns early on the `round != currentRound` check, before it can schedule anything. If the player submits by hand after retries are exhausted and that fails as well, the button simply comes back again. With a zero-length countdown, the first `Update` times out right away and the same retry logic applies. I believe both subclasses build their submission only from current state inside `OnTimeOut`, so calling it repeatedly should be safe, but the answer view's input handling still has to be checked for side effects of being called twice.

A test should pin down several things. A failure after the deadline leaves the button disabled and leads to a second `OnTimeOut` call once the delay has passed. The pauses grow as 2, 4 and 6 seconds. After three failed retries, no more `OnTimeOut` calls happen and the button is interactable. A pending retry is dropped when `StartCountdown` runs. A failure before the deadline behaves as before: the button comes back and no retry is scheduled.

@@ -1,7 +1,10 @@
 /*
  * Base for timed submit screens. StartCountdown resets the state for a round. Update redraws the
- * time left from the server clock and calls OnTimeOut once when it reaches zero with nothing
- * submitted. Submit sends its commands in order and stops at the first failure. A result whose
+ * time left from the server clock and calls OnTimeOut when it reaches zero with nothing
+ * submitted. If a submission fails after time has run out, OnTimeOut is called again after a short,
+ * growing delay, up to a fixed number of attempts; once those are used up the submit button is
+ * enabled again so the player can retry by hand.
+ * Submit sends its commands in order and stops at the first failure. A result whose
  * round has changed meanwhile is ignored; on success the player's shared flag is set and the
  * waiting view shown.
  */
@@ -25,8 +28,15 @@
     protected int currentRound;
     // 已提交或正在提交
     protected bool submitted;
-    // 时间已到（只自动提交一次）
+    // 时间已到
     protected bool timeOut;
+
+    // 时间到后提交失败的自动重试
+    private const int MaxAutoRetries = 3;
+    private const float AutoRetryDelaySeconds = 2f;
+    private int autoRetryCount;
+    private bool autoRetryPending;
+    private float autoRetryAt;
 
     protected void StartCountdown(DateTime startUTC, float seconds, int round)
     {
@@ -35,12 +45,14 @@
         currentRound = round;
         submitted = false;
         timeOut = false;
+        autoRetryCount = 0;
+        autoRetryPending = false;
         submitButton.interactable = true;
         waitingView.Hide();
         UpdateTimer(true);
     }
 
-    // 时间到且尚未提交
+    // 时间到且尚未提交；时间到后提交失败时也会被再次调用以自动重试
     protected abstract void OnTimeOut();
 
     private void Update()
@@ -54,6 +66,13 @@
             {
                 OnTimeOut();
             }
+        }
+        // A retry is only scheduled once timeOut is set, so it never competes with the first call above.
+        else if (autoRetryPending && !submitted && Time.unscaledTime >= autoRetryAt)
+        {
+            autoRetryPending = false;
+            autoRetryCount++;
+            OnTimeOut();
         }
     }
 
@@ -95,8 +114,22 @@
         {
             SimpleAlertView.Show(2, failText);
             submitted = false;
-            // The button comes back only if time hasn't run out.
-            submitButton.interactable = !timeOut;
+            if (!timeOut)
+            {
+                submitButton.interactable = true;
+            }
+            else if (autoRetryCount < MaxAutoRetries)
+            {
+                // Time is up and the button is off: try again on our own after a growing pause.
+                submitButton.interactable = false;
+                autoRetryPending = true;
+                autoRetryAt = Time.unscaledTime + AutoRetryDelaySeconds * (autoRetryCount + 1);
+            }
+            else
+            {
+                // Automatic retries are used up; let the player try by hand rather than stay stuck.
+                submitButton.interactable = true;
+            }
             yield break;
         }
 
